The application browser fetches the application list only once, when the screen opens. If the server's list changes while the screen is open, for example because an app is assigned or withdrawn, the user has to leave and reopen it to see the change. Add a "Refresh" soft key next to "Done" that fetches the list again and rebuilds the rows in place. Refreshing must not duplicate rows or leave icons pointing at the wrong images. If the app the user was on is still listed, it should stay selected.

Today the form does its only fetch in the constructor. It calls getApps, which runs SyncThread.GetAppListCommand under a wait cursor, and then loadApps, which turns the static _apps list into ListView rows. The menu has one top-level item, menuDone, so the only action the user has is to close the screen. The sync code clears _apps and fills it from the parser on each fetch, so running the same pair again is enough to pick up a fresh list. Nothing on the form gives the user a way to trigger that.

The obvious place for the new action is the menu. mainMenu1 has only "Done" as a top-level item. On this platform a second top-level item becomes the other soft key, so a "Refresh" item fits the existing layout without moving anything. I declare it as a field beside menuDone and create it in InitializeComponent in the same designer style: add it to mainMenu1.MenuItems after menuDone, set its Text, and hook its Click. "Done" stays first, so its position and behaviour do not change.

The real work is making loadApps safe to call twice. As written it starts with imageList1.Images.Clear() and then appends one row per app, but it never clears appsList.Items. A second call would therefore leave the old rows in place and add a new copy of every app. The icon indices would also go wrong. The old rows keep their ImageIndex values, but the images behind those indices have just been replaced.

Here is a concrete case. The first fetch returns A (icon), B (none) and C (icon), which gives rows A→0, B and C→1. A second fetch returns only D (icon). Under the present lines the list would show A, B, C and D. A and D would both show image 0, which is now D's icon, and C would point at index 1, which no longer exists. With the items cleared first, the result is a single row D→0. That is what the user expects to see.

So loadApps clears appsList.Items before it clears the image list. Doing it in that order means no row is ever left pointing at an image that is about to vanish. The first call from the constructor is not affected, because the list is empty at that point. The call to this.Controls.Add(appsList) at the end of loadApps runs again on refresh. The list is already a child of the form, so this is probably harmless, and I leave it as it is rather than widen the change.

I considered an alternative: compare the new _apps with the existing rows and update them in place. That would keep scroll position and selection naturally. But it would need a notion of identity for ApplicationsContainer, and it would duplicate the icon-index bookkeeping that loadApps already does carefully, where the counter i advances only when an icon is actually added. Rebuilding from scratch reuses that logic unchanged, and the list is small enough that a full rebuild costs nothing noticeable.

Rebuilding does lose the user's place. To keep that, the refresh handler reads appsList.FocusedItem before fetching and remembers its Text, which is the app name. After loadApps has run, the handler walks the rows by index. It marks the first row with the same name as Selected and Focused and calls EnsureVisible so the row scrolls into view. If the app is no longer listed, nothing is selected, which is the honest result. Matching by name is also what the sync tests rely on to find entries, so it is the closest thing to a stable key that the form has. If two apps share a name, the first match wins. That is acceptable for a convenience feature.

Errors need some care because refresh is a user action on an already-open screen. getApps sets the wait cursor and resets it only after GetAppListCommand returns. If that call throws, the cursor would stay as a wait cursor. The handler therefore wraps the fetch and rebuild in try/catch/finally. It logs through Logging.logException with its own location string, and in the finally it restores Cursors.Default. If the fetch throws, loadApps is never reached and the old rows stay on screen, which is better than an empty list. The constructor path keeps its current behaviour; I change nothing there beyond a comment.

The fetch runs on the UI thread, as in the constructor, so a second tap cannot really re-enter while the first one is blocked. Still, I disable the Refresh item for the duration of the fetch and enable it again in the finally. That way a queued tap does not immediately start another full sync, and the user gets a visible cue that something is happening.

Two comments become incomplete with this change. The file header says the constructor calls getApps and loadApps and that whatever the list holds after the sync is what appears; it should now mention that the Refresh soft key repeats both steps and that rows are rebuilt rather than appended. The constructor comment about getApps having to run before loadApps still holds, and I extend it to say the refresh handler keeps the same order. appsList_ItemActivate is unaffected: every rebuilt row still carries its ApplicationsContainer in Tag, so the cast there still matches.

For callers nothing changes. MainForm still constructs the form with no arguments. SyncThread still writes to _apps, which remains a public static list with the same name and type. The settings-screen test that constructs and disposes the form still sees the same constructor behaviour. getApps and loadApps keep their public signatures. The only difference a direct caller of loadApps would notice is that calling it twice now gives one row per app instead of accumulating rows, which is the behaviour the header comment already implies.

A test should pin down three things. First, after the form is built from a list of three apps, calling loadApps again after the list has been replaced by one app leaves exactly one row in the list view, and that row's ImageIndex is 0 when the app has an icon. Second, for the A, B, C example, B has no image index while A and C get 0 and 1 after a repeated load, with no duplicated rows. Third, triggering the Refresh item with "C" focused and a new list that still contains "C" leaves the row with text "C" selected. Where the sync layer can be stubbed, a fetch that throws should leave the previous rows in place and the cursor back at default.

@@ -2,8 +2,10 @@
  * Shows a two-column list of applications (name and description, with an optional icon) and opens
  * a detail dialog for the row the user activates. The constructor calls getApps, which runs
  * SyncThread.GetAppListCommand, and then loadApps, which builds one row per entry in the static
- * _apps list. Whatever that list holds after the sync call is what appears. Each row carries its
- * ApplicationsContainer in Tag so that appsList_ItemActivate can hand it to AppInfoForm.
+ * _apps list. Whatever that list holds after the sync call is what appears. The Refresh soft key
+ * repeats getApps and loadApps; loadApps empties the list first, so rows are rebuilt rather than
+ * appended. Each row carries its ApplicationsContainer in Tag so that appsList_ItemActivate can
+ * hand it to AppInfoForm.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private ListView appsList;
         private MenuItem menuDone;
         /// <summary>
+        /// Second soft key; fetches the application list again and rebuilds the rows.
+        /// </summary>
+        private MenuItem menuRefresh;
+        /// <summary>
         /// Holds 32x32 icons; loadApps clears the design-time image first so that icon indices
         /// start at 0.
         /// </summary>
@@ -53,6 +59,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AppBrowserForm));
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuDone = new System.Windows.Forms.MenuItem();
+            this.menuRefresh = new System.Windows.Forms.MenuItem();
             this.appsList = new System.Windows.Forms.ListView();
             this.imageList1 = new System.Windows.Forms.ImageList();
             this.SuspendLayout();
@@ -60,11 +67,17 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuDone);
+            this.mainMenu1.MenuItems.Add(this.menuRefresh);
             // 
             // menuDone
             // 
             this.menuDone.Text = "Done";
             this.menuDone.Click += new System.EventHandler(this.menuDone_Click);
+            // 
+            // menuRefresh
+            // 
+            this.menuRefresh.Text = "Refresh";
+            this.menuRefresh.Click += new System.EventHandler(this.menuRefresh_Click);
             // 
             // appsList
             // 
@@ -119,7 +132,7 @@
             appsList.Columns.Add("", this.Width / 2, HorizontalAlignment.Left);
             adjustForScreen(this.Controls);
             // getApps must run before loadApps, because loadApps only reads what _apps already
-            // contains.
+            // contains. menuRefresh_Click calls them again in the same order.
             getApps();
             loadApps();
             this.AutoScroll = false;
@@ -153,6 +166,9 @@
 
             try
             {
+                // Rows from an earlier load are removed before the images they point at, so a
+                // refresh neither duplicates rows nor leaves stale icon indices behind.
+                appsList.Items.Clear();
                 imageList1.Images.Clear();
                 // Counts only icons actually added, so apps without a usable icon do not shift
                 // later indices; for apps A (icon), B (none) and C (icon), A gets index 0, B none
@@ -254,6 +270,49 @@
             Close();
         }
 
+        private void menuRefresh_Click(object sender, EventArgs e)
+        {
+            // Remember which application the user was on, so the same row can be focused again
+            // once the list has been rebuilt.
+            string focusedName = null;
+            if (appsList.FocusedItem != null)
+            {
+                focusedName = appsList.FocusedItem.Text;
+            }
+
+            menuRefresh.Enabled = false;
+            try
+            {
+                // If the fetch fails, loadApps is not reached and the previous rows stay.
+                getApps();
+                loadApps();
+            }
+            catch (Exception ex)
+            {
+                Logging.logException(ex, "AppBrowserForm.menuRefresh_Click");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                menuRefresh.Enabled = true;
+            }
+
+            if (focusedName != null)
+            {
+                for (int i = 0; i < appsList.Items.Count; i++)
+                {
+                    ListViewItem item = appsList.Items[i];
+                    if (item.Text == focusedName)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        appsList.EnsureVisible(i);
+                        break;
+                    }
+                }
+            }
+        }
+
         private void AppBrowserForm_Closing(object sender, CancelEventArgs e)
         {
 
